The prior study list passed to OpenStudy is handled as raw text. Blank entries, stray spaces, repeats and the master's own number all reach the viewer, and the same priors in another order close and reopen the study. On a final-status CloseStudy, one study that cannot be marked as read stops the rest and leaves the window open.

Treat the list as a set of accession numbers, so equivalent requests leave the open study alone. Closing should try to mark every study once, close the window regardless, and return text saying which studies were not marked.

The wrapper remembers what is open as two strings, `_currentAccessionNumber` and `_currentMOPS`, and the second is exactly the text the caller passes. That text is interpreted separately each time it matters: OpenStudy compares it as a whole, OpenStudy splits it again to build the viewer's array, and CloseStudy splits it a third time to mark studies as read. The three readings do not agree with each other, and that is the root of the trouble.

Take a master of "S1" with the prior list "S2, S3,,S2,S1". Under the present lines `Split(',')` gives five pieces: "S2", " S3" with its leading space, an empty string, "S2" again and "S1". All five become `StudyIDPresentation` entries marked PRIORSTUDY, so the viewer is asked for a study with an empty ID, for one whose ID begins with a space, and for the master as its own prior. On close, the loop skips only the empty piece, so the two code paths do not even share a rule about blanks.

The comparison has the opposite weakness. With "A,B" open, a request for the same master and "B,A" fails the string test, so the code closes the context and opens another one holding the same studies. A trailing comma, an extra space, or null in place of an empty string has the same effect. For somebody reading images, that means a window going away and coming back for no gain.

Closing with status "50" or "99" is the most serious part. The marking calls sit in the same `try` as `CloseStudyContext`, ahead of it. If marking any study throws, control jumps to the catch, the remaining priors are never attempted, and the close never happens. The message that comes back holds an exception type and text, but not which study was refused. Marking is bookkeeping beside the close, so it should not be able to veto it.

I want one place that reads the list and one object that remembers the result. A small private nested class, `StudyGroup`, holds the master number and a cleaned list of priors. Its constructor trims each piece and skips blanks, repeats and anything equal to the master, keeping the first-seen order. For the example above it yields "S2" and "S3" only. OpenStudy builds the group at the start and uses it for the comparison, for the viewer's array and as the recorded state, and CloseStudy marks from that same object.

A smaller repair would be to clean the string and keep storing text. That would fix the blanks, but order would still matter unless the text were also sorted, and sorting would change the order in which priors reach the viewer. I prefer to keep the caller's order for the array and compare without regard to order in `Matches`. Since repeats are already gone, equal counts plus containment one way is enough to show that two lists hold the same numbers.

Comparison stays case sensitive, as it is with the present `==`. I also leave the master number exactly as given, without trimming. It is the primary key of the request, and nothing here suggests it arrives with padding. The consequence is that a padded master does not match an unpadded prior, and I accept that rather than alter the ID sent for the main study.

The starting state deserves care. Today both strings begin as null and become empty once a study has been cleared, and CloseStudy's early return fires only for the empty case. I keep that distinction: `_currentStudies` begins as null, and clearing assigns the shared `StudyGroup.None`. A CloseStudy before any open therefore still goes on to the checks that follow the early return, and one after a clear still returns an empty string at once.

For marking, each study gets its own attempt with its own catch, and a failure is recorded beside its accession number. In the example with status "50", the present lines make five `MarkStudy` calls: S1, S2, " S3", S2 and S1 again. If the third throws, the last two are skipped and the window stays open. The new lines make three calls: S1, S2 and S3. If S3 is refused, S1 and S2 are still marked and the context is then closed.

The return text has to stay honest about that mixed result. When the close succeeds but a mark fails, the caller receives "Study was closed. Studies not marked as read: " followed by each number with its reason. When the close itself fails, its message comes first in the form it has today, with any marking failures after it. When nothing fails, the result is still an empty string. Callers that treat any text as a problem still see one, and I note the special case on the interface summary because it is what COM callers rely on.

One consequence follows from that. After a failed mark the study now counts as closed, so repeating CloseStudy with "50" returns an empty string and does not try the mark again. Previously the recorded state survived and a repeat would go through the marks once more. I think naming the refused studies is the better contract, since keeping the window open just to allow a retry is what makes the present behaviour awkward. State still survives if `CloseStudyContext` throws, as it does now.

There is also a cost when the failure is general, such as a session the server no longer accepts. Each study is then tried and refused, where the present code gives up on the first refusal. The lists are probably short, and telling general failures from single ones would mean interpreting the vendor's error types, so I leave that alone. For the same reason a plain `List<string>` with `Contains` is sufficient for removing repeats.

CloseHandler and the failure path of OpenStudy both reset the two strings by hand, so each now assigns `StudyGroup.None` instead. In OpenStudy the group is still recorded straight after the context is obtained and cleared again if any message results, so a cancelled or failed open can be requested again. Building the master's `StudyID` and the ones used for marking moves into one helper, because the same three statements otherwise recur.

Tests need a fake API that records calls. They should pin down that "S2, S3,,S2,S1" with master "S1" sends exactly S2 and S3 in that order, that "B,A" after "A,B" makes no second open call, and that a different prior still closes and reopens. On the closing side, a refused mark must leave the other studies marked, the context closed and the refused number in the returned text. A throwing close should keep the recorded state, and a status other than "50" or "99" should mark nothing.

@@ -4,10 +4,12 @@
  * is a message for the caller. Initialize must run first: it records the vendor folder for
  * dependency lookup, builds the factory and API object, and hooks the viewer's close event. Login
  * stores a session, OpenStudy opens one context for a master accession number plus comma-separated
- * prior studies, and CloseStudy ends it. The current accession number, prior list and context are
- * shared state, which CloseHandler also clears when the viewer window closes.
+ * prior studies, and CloseStudy ends it. The prior list is read once, into a StudyGroup that serves
+ * for comparing requests, opening and marking as read. The current group and context are shared
+ * state, which CloseHandler also clears when the viewer window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// The shown implementation returns an empty string when a call completes and a descriptive
-  /// message otherwise, so COM callers check text instead of catching exceptions.
+  /// message otherwise, so COM callers check text instead of catching exceptions. CloseStudy also
+  /// returns a message when the study was closed but some studies could not be marked as read.
   /// </summary>
   [ComVisible(true)]
   [Guid("F212C181-1B08-462E-A2AD-F945211AE252")]
@@ -48,12 +51,11 @@
     ISessionID _sessionID;
     IContextID _contextID;
     /// <summary>
-    /// Together with _currentMOPS, an empty value means no study is open. Both start as null rather
-    /// than empty, so CloseStudy's early return applies only after a study has been opened and then
-    /// cleared.
-    /// </summary>
-    string _currentAccessionNumber;
-    string _currentMOPS;
+    /// The master and prior studies now open. StudyGroup.None means no study is open. The field
+    /// starts as null rather than None, so CloseStudy's early return applies only after a study has
+    /// been opened and then cleared.
+    /// </summary>
+    StudyGroup _currentStudies;
     private string _vendorPath;
 
     /// <summary>
@@ -168,8 +170,7 @@
       {
         if (context.ContextProcess.Id == _contextID.ContextProcess.Id)
         {
-          _currentAccessionNumber = "";
-          _currentMOPS = "";
+          _currentStudies = StudyGroup.None;
           _contextID = null;
         }
       }
@@ -233,9 +234,10 @@
     {
       string result = "";
       string contextOpenResult = "";
-      // Matching uses exact strings, so an identical request returns at once, while "A,B" after
-      // "B,A" reopens the study.
-      if (_currentAccessionNumber == masterAccNum && _currentMOPS == MOPSstudies)
+      // Matching compares the studies, not the text, so "A,B" after "B,A" returns at once and the
+      // open study is left alone.
+      var requestedStudies = new StudyGroup(masterAccNum, MOPSstudies);
+      if (requestedStudies.Matches(_currentStudies))
         return string.Empty;
 
       StudyIDPresentation[] mops;
@@ -243,39 +245,20 @@
       //close any existing contexts open
       try
       {
-        if (_currentAccessionNumber != null && _currentAccessionNumber.Length > 0)
+        if (_currentStudies != null && !string.IsNullOrEmpty(_currentStudies.Master))
         {
           result = CloseStudy("");
           if (result.Length > 0)
             return result;
         }
 
-      // set up mops studies list
-      if (!string.IsNullOrWhiteSpace(MOPSstudies)) {
-          // For example, "S1,S2" yields two entries, each marked as a prior study. Empty pieces
-          // such as in "S1,," still become entries with empty IDs.
-          var mopsSplit = MOPSstudies.Split(',');
-          var numMops = mopsSplit.Length;
-          mops = new StudyIDPresentation[numMops];
-          for (var i = 0; i < numMops; i++)
-          {
-            mops[i].id.ID = mopsSplit[i];
-            mops[i].id.Type = EStudyType.STUDY;
-            mops[i].Presentation = EStudyPresentation.PRIORSTUDY;
-          }
-        }
-        else
-        {
-          var numMops = 0;
-          mops = new StudyIDPresentation[numMops];
-        }
+        // set up mops studies list
+        mops = requestedStudies.ToPriorPresentations();
       }
       catch (Exception x)
       { return "Error Type = " + x.GetType().Name + ". Error message = " + x.Message; }
 
-      var studyID = new StudyID();
-      studyID.ID = masterAccNum;
-      studyID.Type = EStudyType.STUDY;
+      var studyID = CreateStudyID(requestedStudies.Master);
 
       if (_api == null)
       {
@@ -287,8 +270,7 @@
         // State is recorded before the result is checked, and the block below undoes it if any
         // message was produced.
         _contextID = _api.OpenStudyContext(_sessionID, studyID, mops, true, false);
-        _currentAccessionNumber = masterAccNum;
-        _currentMOPS = MOPSstudies;
+        _currentStudies = requestedStudies;
         if (_contextID == null)
           contextOpenResult = "PACS_USER_CANCELED"; // no errors, user cancelled
         else if (_contextID.ContextProcess == null)
@@ -315,8 +297,7 @@
       // values tries again.
       if (contextOpenResult.Length > 0)
       {
-        _currentAccessionNumber = "";
-        _currentMOPS = "";
+        _currentStudies = StudyGroup.None;
         return contextOpenResult;
       }
       else
@@ -327,7 +308,7 @@
     {
       // Returns at once when no study is open, which is why OpenStudy and LogOut can call this
       // unconditionally.
-      if (_currentAccessionNumber == "" && _currentMOPS == "")
+      if (_currentStudies != null && _currentStudies.IsEmpty)
         return string.Empty;
 
       if (_api == null)
@@ -345,51 +326,154 @@
         return "Error closing study. _contextID is null";
       }
 
+      var closeMessage = "";
+      var failedMarks = new List<string>();
       try
       {
         var list = new SaveActionList();
         list.EnableAction(ESaveActionID.CloseWindowWithoutWarn, true);
 
-        // Status "50" or "99" hides the window and marks the master study and each non-empty prior
-        // study as read before closing. Any other status only closes the window without a warning.
+        // Status "50" or "99" hides the window and marks the master study and each prior study as
+        // read before closing. A study that cannot be marked is noted in failedMarks and does not
+        // stop the close. Any other status only closes the window without a warning.
         if (studyStatus == "50" || studyStatus == "99")
         {
           list.EnableAction(ESaveActionID.Hide, true);
-          var stID = new StudyID();
-          stID.ID = _currentAccessionNumber;
-          stID.Type = EStudyType.STUDY;
-          EMarkStudyID status = EMarkStudyID.READ;
-          _api.MarkStudy(_sessionID, stID, status);
-          if (_currentMOPS != null)
-          {
-            var mopsArray = _currentMOPS.Split(',');
-            var mopsCount = mopsArray.Length;
-            for (var i = 0; i < mopsCount; i++)
-            {
-              if (mopsArray[i].Length > 0)
-              {
-                var mopsID = new StudyID();
-                mopsID.ID = mopsArray[i];
-                mopsID.Type = EStudyType.STUDY;
-                EMarkStudyID mopsMark = EMarkStudyID.READ;
-                _api.MarkStudy(_sessionID, mopsID, mopsMark);
-              }
-            }
-          }
-        }
-
-        // State is cleared only after the close succeeds. If it throws, the accession number and
-        // prior list keep their values.
+          MarkStudiesRead(_currentStudies, failedMarks);
+        }
+
+        // State is cleared only after the close succeeds. If it throws, the current studies are
+        // kept.
         _api.CloseStudyContext(_sessionID, _contextID, list, true);
-        _currentAccessionNumber = "";
-        _currentMOPS = "";
+        _currentStudies = StudyGroup.None;
       }
       catch (IIVAPIException ex)
-      { return ex.Type + ": " + ex.Message; }
+      { closeMessage = ex.Type + ": " + ex.Message; }
       catch (Exception x)
-      { return x.GetType().Name + ": " + x.Message; }
-
-      return string.Empty;
+      { closeMessage = x.GetType().Name + ": " + x.Message; }
+
+      return BuildCloseResult(closeMessage, failedMarks);
+    }
+
+    #endregion
+
+    #region Study group handling
+
+    /// <summary>
+    /// Marks the master study and then each prior study. Every study is tried, whatever happened to
+    /// the ones before it.
+    /// </summary>
+    private void MarkStudiesRead(StudyGroup studies, List<string> failedMarks)
+    {
+      MarkStudyRead(studies.Master, failedMarks);
+      foreach (var accNum in studies.Priors)
+        MarkStudyRead(accNum, failedMarks);
+    }
+
+    /// <summary>
+    /// Adds the accession number and the reason to failedMarks instead of throwing.
+    /// </summary>
+    private void MarkStudyRead(string accNum, List<string> failedMarks)
+    {
+      try
+      {
+        _api.MarkStudy(_sessionID, CreateStudyID(accNum), EMarkStudyID.READ);
+      }
+      catch (IIVAPIException ex)
+      { failedMarks.Add(accNum + " (" + ex.Type + ": " + ex.Message + ")"); }
+      catch (Exception x)
+      { failedMarks.Add(accNum + " (" + x.GetType().Name + ": " + x.Message + ")"); }
+    }
+
+    /// <summary>
+    /// Returns an empty string only when the close and all marks succeeded. An empty closeMessage
+    /// means that the study itself was closed.
+    /// </summary>
+    private static string BuildCloseResult(string closeMessage, List<string> failedMarks)
+    {
+      if (failedMarks.Count == 0)
+        return closeMessage;
+
+      var markMessage = "Studies not marked as read: " + string.Join(", ", failedMarks.ToArray()) + ".";
+      if (closeMessage.Length > 0)
+        return closeMessage + " " + markMessage;
+      return "Study was closed. " + markMessage;
+    }
+
+    private static StudyID CreateStudyID(string accNum)
+    {
+      var studyID = new StudyID();
+      studyID.ID = accNum;
+      studyID.Type = EStudyType.STUDY;
+      return studyID;
+    }
+
+    /// <summary>
+    /// A master study and its prior studies. The master number is kept as given. The prior list is
+    /// cleaned: for master "S1", the list "S2, S3,,S2,S1" yields the priors "S2" and "S3".
+    /// </summary>
+    private sealed class StudyGroup
+    {
+      /// <summary>
+      /// Stands for "no study is open" once an earlier study has been cleared.
+      /// </summary>
+      public static readonly StudyGroup None = new StudyGroup("", "");
+
+      public readonly string Master;
+      public readonly List<string> Priors;
+
+      public StudyGroup(string masterAccNum, string priorList)
+      {
+        Master = masterAccNum;
+        Priors = new List<string>();
+        if (priorList == null)
+          return;
+
+        // The first occurrence decides the position, so the viewer gets the caller's order.
+        foreach (var piece in priorList.Split(','))
+        {
+          var accNum = piece.Trim();
+          if (accNum.Length == 0 || accNum == Master || Priors.Contains(accNum))
+            continue;
+          Priors.Add(accNum);
+        }
+      }
+
+      public bool IsEmpty
+      {
+        get { return Master == "" && Priors.Count == 0; }
+      }
+
+      /// <summary>
+      /// True for the same master and the same priors in any order. Priors holds no repeats, so
+      /// equal counts and a one-way check are enough.
+      /// </summary>
+      public bool Matches(StudyGroup other)
+      {
+        if (other == null || Master != other.Master || Priors.Count != other.Priors.Count)
+          return false;
+        foreach (var accNum in Priors)
+        {
+          if (!other.Priors.Contains(accNum))
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Gives one entry per prior study, or an empty array when there are none.
+      /// </summary>
+      public StudyIDPresentation[] ToPriorPresentations()
+      {
+        var mops = new StudyIDPresentation[Priors.Count];
+        for (var i = 0; i < mops.Length; i++)
+        {
+          mops[i].id.ID = Priors[i];
+          mops[i].id.Type = EStudyType.STUDY;
+          mops[i].Presentation = EStudyPresentation.PRIORSTUDY;
+        }
+        return mops;
+      }
     }
 
     #endregion
